Dip conversions in IDeviceExtension give no clue how they reach their numbers. When a layout comes out too wide or too small on some device, the display size, dpi and divisor behind it can only be found by stepping through the code. In debug builds, please have the density calculation write its inputs and results to the debug output, and warn clearly when the resulting pixels per dip cannot be used. Repeated layout passes must not fill the output with the same line. Release builds and every returned value must stay as they are.

The density calculation is a chain of small derivations, and none of it leaves a trace. AndroidDensityFactor turns the pixel size and the physical size into diagonalPixels, then dpi, then ap, and PixelsPerDip ends by dividing the axis dpi by a platform divisor and returning the quotient directly. A caller only gets the last number. The point of interest details page, for instance, passes DipWidth(display) straight into the ContactView constructor, so a wrong density surfaces there as a badly sized view with nothing that points back to the display figures.

Two points in the chain carry the information worth having. The first is right after dpi is computed in AndroidDensityFactor, where pixel size, inches, diagonal and dpi are all in scope. The second is the end of PixelsPerDip, where the axis dpi, the density factor, the Android baseline and the divisor actually used meet. Reporting both gives the whole path from what the display claims to what a conversion uses. For the second I need the divisor and the quotient as named locals, because the present return statement computes them in one expression. The arithmetic is the same, only split over two statements.

Take a display of 1080 by 1920 pixels where diagonalLengthInches is 5. Today diagonalPixels becomes about 1081.78 and dpi about 216.36, and both vanish once the method returns. With the report in place the debug output shows the 1080x1920 size, the inches on each axis, the diagonal of 1081.78 px over 5 in and 216.36 dpi. In the same way, an axis at 326 dpi with the iOS divisor of 163 returns 2 today without comment; it still returns 2, but a line names the axis, the dpi, the factor, the baseline, the divisor and the result.

That first example also shows why the intermediate values matter. The diagonal expression adds display.Height to itself where one would expect the height squared, so 1081.78 is far below the true diagonal of roughly 2203 pixels. I am leaving the expression alone: correcting it would alter the density factor and with it probably the sizes that existing pages are tuned to, which is a behaviour change that deserves its own decision. The diagnostic makes the discrepancy easy to spot, and that is as far as this work should go.

The case that needs more than a plain line is a density that no conversion can use. If a display reports 0 dpi on an axis, the quotient is 0, and dividing a pixel width by that gives no sensible size. NaN, infinity and negative values are just as bad. The test is written as not greater than zero, or infinite, because NaN fails every comparison and would slip past a check for less than or equal to zero. I only warn here; throwing or substituting a default would change what callers get.

Volume is the main risk, since conversions are likely to run during layout and each one passes through both points. Remembering only the last message would not help, because the two reports alternate and so may the X and Y axes. I therefore keep a set of messages already written and print each distinct text once. A rotation or another display produces different text and is still reported, and the set stays small because a device has few geometries. A lock guards the set, as I cannot assume that every call comes from the UI thread.

For output I use Debug.WriteLine from the standard library, which avoids bringing in a logging service that these static extension methods have no way of receiving. The helper carries the Conditional attribute for DEBUG, so without that symbol the calls and the formatting of their arguments disappear; only the choice of the axis name and the harmless comparison for the warning remain. Formatting uses the invariant culture, so that numbers read the same whatever language the device is set to.

A test should pin down that results are identical to today's for an ordinary display, with the 326 over 163 case giving exactly 2, and that a 0 dpi axis still returns without throwing. In a debug build it is also worth checking that repeating a conversion adds no second copy of a line, that a changed width or height does add a new one, and that the warning appears for the zero case only.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Xamarin.Forms;
 using XLabs.Platform.Device;
@@ -46,6 +49,29 @@
 		}
 
 		/// <summary>
+		/// Messages already written, so that repeated conversions do not flood the debug output
+		/// </summary>
+		private static readonly HashSet<string> reported = new HashSet<string> ();
+
+		/// <summary>
+		/// Writes a density diagnostic to the debug output, once per distinct message.
+		/// Calls are left out of builds without the DEBUG symbol.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		[Conditional ("DEBUG")]
+		private static void Report (string format, params object[] args)
+		{
+			// Invariant culture keeps the numbers readable whatever language the device uses.
+			var message = string.Format (CultureInfo.InvariantCulture, format, args);
+			lock (reported) {
+				if (!reported.Add (message))
+					return;
+			}
+			Debug.WriteLine ("IDeviceExtension: " + message);
+		}
+
+		/// <summary>
 		/// Return the ratio of device pixel density to baseline 160dpi
 		/// </summary>
 		/// <returns></returns>
@@ -57,6 +83,10 @@
 
 			var diagonalPixels = Math.Sqrt (display.Width * display.Width + (display.Height + display.Height));
 			var dpi = diagonalPixels / diagonalLengthInches;			
+			Report ("display {0}x{1} px, {2:0.##}x{3:0.##} in, diagonal {4:0.##} px over {5:0.##} in, {6:0.##} dpi",
+				display.Width, display.Height, screenWidth, screenHeight,
+				diagonalPixels, diagonalLengthInches, dpi);
+
 			// 160 dpi is the Android baseline, so a 320 dpi screen yields 2.0.
 			var ap = dpi / 160;
 
@@ -99,7 +129,19 @@
 
 			// The divisor depends on the platform: 163 on iOS, a bucket chosen from the density
 			// factor on Android, and 160 on Windows Phone; e.g. 326 dpi on iOS gives 2.0.
-			return dpi / Device.OnPlatform<double>(iOS: baseline, Android: explicitDensityBaseline, WinPhone: 160);
+			var divisor = Device.OnPlatform<double>(iOS: baseline, Android: explicitDensityBaseline, WinPhone: 160);
+			var pixelsPerDip = dpi / divisor;
+
+			var axis = inX ? "X" : "Y";
+			Report ("{0} axis {1:0.##} dpi, density factor {2:0.##}, Android baseline {3}, divisor {4:0.##}, {5:0.###} px per dip",
+				axis, dpi, factor, explicitDensityBaseline, divisor, pixelsPerDip);
+
+			// Written as "not greater than zero" so that NaN is caught as well.
+			if (!(pixelsPerDip > 0) || double.IsInfinity (pixelsPerDip)) {
+				Report ("WARNING: {0} axis gives {1} px per dip, converted sizes will be unusable", axis, pixelsPerDip);
+			}
+
+			return pixelsPerDip;
 
 		}
 	}
